Maintenance reports can be narrowed to one vehicle or left open to all of them, with nothing in between. Let report code ask for a chosen group of vehicles in a single condition, so that comparing a few needs no separate reports. Existing single-vehicle calls must give the same text.

Today dbMontaQueryAdicional takes a single int for the vehicle. Zero means no vehicle filter, and any other value becomes one equality test on id_veiculos. With user 4, vehicle 7 and both dates at DateTime.MinValue, the result is " cod_usuario=4 and id_veiculos  =7"; with vehicle 0 it is just " cod_usuario=4". The signature has no room for "vehicles 7 and 9", so a caller has to build the condition twice or fetch every vehicle and discard the rest.

I want a second form of the same method that takes an int array, with the existing int form handing over to it. Appending an extra filter outside the method would also work, but it would spread knowledge of the view's column names into report code. Copying the whole body for the array case would leave two sets of date bounds to keep in step. Delegating keeps one body, and the int form only translates its zero convention: 0 becomes an empty array, anything else an array of one.

The known caller passes an int id and uses the returned string, so that text has to stay identical, down to the two spaces before the equals sign. For that reason an array of one keeps the equality form instead of becoming an in list with one entry. Two or more ids give an in list, so user 4 with vehicles 7 and 9 and no dates yields " cod_usuario=4 and id_veiculos in (7,9)". The ids remain typed as int until they are joined.

A null or empty array means all vehicles, which matches what zero means in the int form and avoids an invalid "in ()". A 0 inside an array is not special: it is treated as an ordinary id, and the comment should say so. Tests should pin down the exact strings for ids 0 and 7 through the int form, then null, empty, one-entry and two-entry arrays, plus a two-entry array with both dates set to confirm that the bounds still follow the vehicle filter.

@@ -64,13 +64,29 @@
         /// </summary>
         public string dbMontaQueryAdicional(int id_usuarios, int id_veiculos, DateTime DtIni, DateTime DtFin)
         {
+            int[] veiculos = id_veiculos != 0 ? new int[] { id_veiculos } : new int[0];
+            return dbMontaQueryAdicional(id_usuarios, veiculos, DtIni, DtFin);
+        }
+
+        /// <summary>
+        /// Same condition for a group of vehicles. A null or empty array adds no vehicle filter;
+        /// every entry is taken as an id, 0 included. For example, (4, {7, 9}, MinValue, MinValue)
+        /// gives " cod_usuario=4 and id_veiculos in (7,9)".
+        /// </summary>
+        public string dbMontaQueryAdicional(int id_usuarios, int[] id_veiculos, DateTime DtIni, DateTime DtFin)
+        {
             string SqlAdicional;
 
             SqlAdicional = string.Format(" cod_usuario={0}", id_usuarios);
 
-            if (id_veiculos != 0)
+            if (id_veiculos != null && id_veiculos.Length == 1)
             {
-                SqlAdicional = SqlAdicional + string.Format(" and id_veiculos  ={0}", id_veiculos);
+                SqlAdicional = SqlAdicional + string.Format(" and id_veiculos  ={0}", id_veiculos[0]);
+            }
+            else if (id_veiculos != null && id_veiculos.Length > 1)
+            {
+                string[] ids = Array.ConvertAll<int, string>(id_veiculos, delegate(int id) { return id.ToString(); });
+                SqlAdicional = SqlAdicional + string.Format(" and id_veiculos in ({0})", string.Join(",", ids));
             }
             if (DtIni != DateTime.MinValue)
             {
